The list readers cope badly with files that hold more blocks than the caller has slots. With surplus ZONELINEALARMPOINT blocks, the rest of the first extra one is left for the caller to read as its own keys. A surplus ALGDAT block either breaks the load with an index error or, for multi-sensor units, overwrites the heat data already read. All three readers should keep the blocks that have a slot, pass over the surplus ones completely and leave the rest of the file readable. Files whose block counts fit must load exactly as they do now.

The three list readers share one idea: blocks in the file are matched to array elements by position. What they do not share is an answer to the question of what happens when the file has one block more than the array has elements. Each gives a different result, and none of the results is good for whoever is loading the document.

ReadZoneLineAlarmPoints checks APIndex against APList.Length in its loop condition, so it never runs off the array. The trouble is where it stops. After the last slot is filled, the increment pulls one more line and the loop exits whatever that line was. When it is END ZONELINEALARMPOINTS, all is well. When it is START ZONELINEALARMPOINT, the opening line is gone but the body of the block is still in the stream.

Take a one-element array and a list with two blocks, the first holding ZONE 5 and ADDRESS 1, the second ZONE 5 and ADDRESS 2. Today the element gets zone 5 and address 1, the second START line is swallowed, and the method returns. The next line the caller pulls is ZONE 5, then ADDRESS 2, then two END lines that it never expected. A caller with keys of those names would probably store them in the wrong object. One-element arrays are not exotic here: the input reader passes one wrapped around its trigger.

ReadAlgorithmDataList has no bound at all. It evaluates AD[ADIndex++] for every ALGDAT block it meets. With a one-element array and two blocks, the first goes into AD[0] and the second asks for AD[1], which throws IndexOutOfRangeException before any of that block is read. Most detector readers wrap a single AlgorithmData in an array for this call, so one stray block is enough to abandon the list.

ReadAlgorithmDataListForMultiSensor fails more quietly. Its index moves from 0 to 1 and then stays there, so a third block also satisfies the ADIndex == 1 branch and is read into AD[1]. If the second block has REGALG A and the third REGALG B, the unit ends up with B as its heat algorithm, assuming both names resolve. Nothing tells the user that the value came from a block with no slot of its own.

The rule I want is the same everywhere: a block with a slot is read, a block without one is consumed up to its own END line and ignored. Throwing a clearer exception is the other consistent choice, but it would turn files that load today, if imperfectly, into files that do not load. Ignoring also matches the way these loops treat lines they do not recognise, which they simply step over.

Consuming a block needs a small helper, which I call SkipSurplusBlock. It takes the tag and pulls lines until CheckEnd matches, or until a null or empty line, which are the same stopping conditions the alarm point list already uses. I considered reading the surplus into a scratch object instead, but that would resolve algorithm names and time channels for data nobody keeps, and it needs a throwaway instance whose constructor arguments I would have to find.

For the alarm points I could drop the bound from the loop condition and run until END ZONELINEALARMPOINTS. I prefer not to. Today a full array makes the method take exactly one more line, whatever its tag, and some caller may depend on that if its list is closed by another name. So the loop stays as it is, with Line declared outside it, and a second loop follows. That one acts only while the line just pulled is START ZONELINEALARMPOINT: it skips the block and takes the next line. With a well-formed list the second loop never runs and the lines consumed are the same as before.

With the example above, the element still gets zone 5 and address 1. The second START line is then recognised, ADDRESS 2 is passed over along with the rest of its block, and the next line pulled is END ZONELINEALARMPOINTS, which ends the method. The caller resumes after the list. An empty array works too: the first loop does not run, and every block that opens the list is skipped. The one limit is that an unknown line between two surplus blocks ends the skipping, just as any line ends the reading of a full array today.

The two algorithm readers differ only in which algorithm type belongs to which slot. The multi-sensor method spells that out with two index branches, each testing Functionality again, around a loop that is otherwise the same as the plain one. Adding the bound to both would mean maintaining the same rule twice. Instead I put the loop in ReadAlgorithmDataSlots, which takes one algorithm type per slot, and let both existing methods prepare that array and hand over.

ReadAlgorithmDataList fills the array with the one type it was given, sized to AD.Length, so a call with type 3 and loop unit type 75 passes 3 and 75 on for its single element as it does now. The multi-sensor method chooses between two pairs: eHeatDetector twice for eSmokerHeater, otherwise eSmokeDetector and then 1u. I keep the bare 1u, because swapping it for a named value would rest on an equality I have not checked. Both method signatures stay put, so existing calls compile as they are.

The bound in the shared loop is the length of the type array rather than that of AD. For the plain reader the two are equal. For multi-sensor units it is two, and the multi-sensor sounder reader does pass two elements, smoke then heat. An array longer than two would still have only its first two elements filled, which is what the present index logic does. The loop keeps its requirement of at least two tokens per line, so a single-token line still ends the list.

Two outcomes change deliberately and callers could notice them: a surplus ALGDAT block no longer raises IndexOutOfRangeException from the plain reader, and a third block no longer replaces the heat data of a multi-sensor unit. In the earlier example REGALG A survives. Lists with fewer blocks than slots are unaffected, since the remaining elements are simply never touched. Nothing about what gets written changes. The comments that describe the old stopping behaviour, the requirement that the file hold no more blocks than slots, and the repeated reads into AD[1] all become false, so they have to be rewritten alongside.

Tests should load each kind of list with exactly as many blocks as slots, then with one and two extra, and check both the stored values and the line the caller receives next. The second check matters most for alarm points, because the element itself is already correct today and only the position in the stream is wrong. For multi-sensor units, the three-block case should be run with eSmokerHeater and with another functionality, so that the algorithm type per slot is pinned down as well. An empty alarm point array with one block in the list completes the set.

@@ -4,8 +4,9 @@
  * _SW and indent each nested block one tab deeper than its parent. Readers pull tokenised lines
  * from NextLine, dispatch on the first token, and store values through the Assign helpers until
  * CheckEnd sees the matching END tag. List readers fill caller-supplied arrays by position, so the
- * order of blocks in the file decides which element gets which block. National holidays are the
- * exception: each one read is created here and then added to _Doc.
+ * order of blocks in the file decides which element gets which block. Blocks beyond the last slot
+ * are skipped as a whole. National holidays are the exception: each one read is created here and
+ * then added to _Doc.
  */
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -17,6 +18,16 @@
     public partial class G3DocumentSerializerV2_1_0 : IDocumentSerializer
     {
         #region XXX Read
+        /// <summary>
+        /// Consumes the rest of a block whose START line has already been read, without storing
+        /// anything. List readers use it for blocks that have no slot in the caller's array.
+        /// </summary>
+        void SkipSurplusBlock(string Tag)
+        {
+            string[] Line = NextLine();
+            while (Line != null && Line.Length > 0 && !CheckEnd(Line, Tag))
+                Line = NextLine();
+        }
         /// <summary>
         /// Fills an existing alarm point in place. Keys this method does not know are skipped, and
         /// fields whose keys are absent keep the values AP already had.
@@ -115,16 +126,25 @@
         /// <summary>
         /// Reads the nested ZONELINEALARMPOINT blocks into APList in file order, one block per
         /// element. Once the array is full, the loop still reads one more line through its
-        /// increment and then exits, leaving the rest for the caller.
+        /// increment and then exits. If that line opens a surplus block, the block is skipped as a
+        /// whole, so none of its keys are left for the caller.
         /// </summary>
         void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
         {
             int APIndex = 0;
-            for (string[] Line = NextLine(); APIndex < APList.Length && Line != null && Line.Length > 0 && !CheckEnd(Line, "ZONELINEALARMPOINTS"); Line = NextLine())
+            string[] Line = NextLine();
+            for (; APIndex < APList.Length && Line != null && Line.Length > 0 && !CheckEnd(Line, "ZONELINEALARMPOINTS"); Line = NextLine())
             {
                 // Lines other than a START ZONELINEALARMPOINT line are skipped between blocks.
                 if (Line[0] == "START" && Line[1] == "ZONELINEALARMPOINT")
                     ReadZoneLineAlarmPoint(APList[APIndex++]);
+            }
+            // Only a full array leaves a START line here. Any other line ends the list, as the
+            // single extra line read by the loop above always has.
+            while (Line != null && Line.Length > 1 && Line[0] == "START" && Line[1] == "ZONELINEALARMPOINT")
+            {
+                SkipSurplusBlock("ZONELINEALARMPOINT");
+                Line = NextLine();
             }
         }
         /// <summary>
@@ -172,6 +192,31 @@
             }
         }
         /// <summary>
+        /// Shared loop of the algorithm list readers. SlotTypes holds the algorithm type for each
+        /// slot of AD, and its length is the number of slots to fill. The loop needs lines with at
+        /// least two tokens, so a single-token line ends it just as END ALGORITHMDATALIST does.
+        /// </summary>
+        void ReadAlgorithmDataSlots(AlgorithmData[] AD, uint[] SlotTypes, uint LoopUnitType)
+        {
+            int ADIndex = 0;
+            for (string[] Line = NextLine(); Line != null && Line.Length > 1 && !CheckEnd(Line, "ALGORITHMDATALIST"); Line = NextLine())
+            {
+                if (Line[0] == "START" && Line[1] == "ALGDAT")
+                {
+                    if (ADIndex < SlotTypes.Length)
+                    {
+                        ReadAlgorithmData(AD[ADIndex], SlotTypes[ADIndex], LoopUnitType);
+                        ++ADIndex;
+                    }
+                    else
+                    {
+                        // Every slot is taken, so the block must not touch the data already read.
+                        SkipSurplusBlock("ALGDAT");
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Writes one ALGDAT block per element in array order. The readers map the blocks back to
         /// array slots by this position alone.
         /// </summary>
@@ -183,74 +228,31 @@
             _SW.WriteLine(Indent + "END ALGORITHMDATALIST");
         }
         /// <summary>
-        /// Fills AD by position, from index 0. The loop needs lines with at least two tokens, so a
-        /// single-token line ends it just as END ALGORITHMDATALIST does.
+        /// Fills AD by position, from index 0, reading every slot with the same algorithm type.
+        /// Blocks beyond the last element of AD are skipped.
         /// </summary>
         void ReadAlgorithmDataList(AlgorithmData[] AD, uint AlgorithmType, uint LoopUnitType)
         {
-            string[] Line = NextLine();
-            int ADIndex = 0;
-            for (; Line != null && Line.Length > 1 && !CheckEnd(Line, "ALGORITHMDATALIST"); Line = NextLine())
-            {
-
-                if (Line[0] == "START" && Line[1] == "ALGDAT")
-                {
-                    // Each ALGDAT block takes the next slot. The file must therefore hold no more
-                    // blocks than AD has elements.
-                    ReadAlgorithmData(AD[ADIndex++], AlgorithmType, LoopUnitType);
-                }
-            }
+            uint[] SlotTypes = new uint[AD.Length];
+            for (int Slot = 0; Slot < SlotTypes.Length; ++Slot)
+                SlotTypes[Slot] = AlgorithmType;
+            ReadAlgorithmDataSlots(AD, SlotTypes, LoopUnitType);
         }
 
         /// <summary>
         /// Two-slot reader for the list written by the AMD4300 writer, which puts smoke data first
         /// and heat data second. For eSmokerHeater, both slots are read with the heat-detector
         /// algorithm type. Otherwise, slot 0 is read with the smoke-detector type and slot 1 with
-        /// type 1u.
+        /// type 1u. Blocks after the second are skipped.
         /// </summary>
         void ReadAlgorithmDataListForMultiSensor(AlgorithmData[] AD, uint Functionality)
         {
-            string[] Line = NextLine();
-            int ADIndex = 0;
-            for (; Line != null && Line.Length > 1 && !CheckEnd(Line, "ALGORITHMDATALIST"); Line = NextLine())
-            {
-
-                if (Line[0] == "START" && Line[1] == "ALGDAT")
-                {
-
-                    if (ADIndex == 0)
-                    {
-                        if (Functionality == (uint)constants.Functionality.eSmokerHeater)
-                        {
-                            ReadAlgorithmData(AD[0], (uint)constants.AlgorithmTypes.eHeatDetector, (uint)constants.LoopUnitType.eMultiSensor);
-                        }
-                        else
-                        {
-                            ReadAlgorithmData(AD[0], (uint)constants.AlgorithmTypes.eSmokeDetector, (uint)constants.LoopUnitType.eMultiSensor);
-                        }
-                        // This moves the reader to slot 1. The index is never advanced past 1, so
-                        // any later ALGDAT block is also read into AD[1].
-                        ++ADIndex;
-
-                    }
-                    else if (ADIndex == 1)
-                    {
-                        // The second block reuses Functionality to pick the algorithm type for
-                        // AD[1].
-                        if (Functionality == (uint)constants.Functionality.eSmokerHeater)
-                        {
-                            ReadAlgorithmData(AD[1], (uint)constants.AlgorithmTypes.eHeatDetector, (uint)constants.LoopUnitType.eMultiSensor);
-
-                        }
-                        else
-                        {
-                            ReadAlgorithmData(AD[1], 1u, (uint)constants.LoopUnitType.eMultiSensor);
-                        }
-
-                    }
-
-                }
-            }
+            uint[] SlotTypes;
+            if (Functionality == (uint)constants.Functionality.eSmokerHeater)
+                SlotTypes = new uint[] { (uint)constants.AlgorithmTypes.eHeatDetector, (uint)constants.AlgorithmTypes.eHeatDetector };
+            else
+                SlotTypes = new uint[] { (uint)constants.AlgorithmTypes.eSmokeDetector, 1u };
+            ReadAlgorithmDataSlots(AD, SlotTypes, (uint)constants.LoopUnitType.eMultiSensor);
         }
         #endregion
 
